The timeline can miss the player position when playback comes back to its edit. If the player leaves for other content and then resumes this edit at exactly the position last reported for it, that position is discarded, and nothing is passed on until the position changes again. The first position after such a return should always reach the timeline, while immediate repeats during playback should still be dropped.

The position subscription in `Init` filters on `IsPlayingActiveEdit` first and applies `DistinctUntilChanged` afterwards. The duplicate check therefore never sees the positions that belong to other content. It compares each position with the last one that passed the filter, however long ago that was and whatever the player did in between. The intent is to suppress immediate repeats, but the operator order also suppresses a legitimate report after a return to this edit.

Take the positions 12 s while this edit plays, 40 s while other content plays, and 12 s again once this edit is back. Today the first 12 s reaches `UpdatePosition`, 40 s is filtered out, and the second 12 s is dropped because the last value `DistinctUntilChanged` remembers is also 12 s. If the player is paused there, `_seekingAwarePositionUpdater` gets neither the position nor the `CurrentPlaybackContent` that goes with it. With the new order the duplicate check sees 12 s active, 40 s inactive and 12 s active, which all differ from their predecessor, so the second 12 s goes through. For plain playback, such as 12 s followed by 13 s in this edit, both values pass before and after the change.

I pair each position with the value of `IsPlayingActiveEdit` at that moment, run `DistinctUntilChanged` on the pair, and filter on the flag last. Removing `DistinctUntilChanged` would be shorter, because `WhenAnyValue` already skips consecutive equal values by default. I prefer to keep the rule explicit: a repeat counts as a repeat only if neither the position nor the playing state has changed. Comparing the playback content as well would not be enough by itself, since returning to the same content at the same position would still be dropped. The operator order now carries meaning and needs an explanation, so the chain moves into a small private method that returns the `IDisposable`, and `Init` still adds that to `Disposables`.

The subscriber also passes on the position that went through the checks instead of reading `PlayerState.Position` a second time. If the player advances between the check and the call, the updater now receives the checked value, and the newer one follows as its own notification. `CurrentPlaybackContent` is still read at the time of the call. One limit remains: the chain only runs when `Position` changes, so a switch back to this edit that leaves `Position` untouched still produces no update. It also still has to be checked that `IsPlayingActiveEdit` is already true when the first position after a return arrives, because otherwise that position is filtered out as it is now.

A test should drive `Position` through 12 s active, 40 s inactive and 12 s active, and expect two updates at 12 s and none at 40 s. A second case should set 12 s twice in a row while this edit plays and expect a single update. A third should dispose the panel and expect no further updates.

@@ -113,11 +113,8 @@
 
         _seekingAwarePositionUpdater.Subscribe();
         // Positions reach the seeking-aware updater, subscribed just above, only while this edit
-        // is playing; repeated equal positions are dropped.
-        Disposables.Add(PlayerState.WhenAnyValue(p => p.Position)
-                            .Where(_ => IsPlayingActiveEdit)
-                            .DistinctUntilChanged()
-                            .Subscribe(_ => _seekingAwarePositionUpdater.UpdatePosition(PlayerState.Position, CurrentPlaybackContent)));
+        // is playing.
+        Disposables.Add(SubscribeToActiveEditPositions());
 
         // Each duration change is published as a total-duration event keyed by the edit's
         // transient id; changes arriving while Edit is null are filtered out.
@@ -160,6 +157,19 @@
             Timeline.Timing.SetMaxScale();
             Timeline.Timing.SetMinScale();
         });
+    }
+
+    private IDisposable SubscribeToActiveEditPositions()
+    {
+        // Each position is paired with whether this edit was playing when it arrived. Repeats are
+        // dropped before the filter, so positions of other content also count as a change: when
+        // playback returns to this edit at the position it was left at, that position is
+        // reported again.
+        return PlayerState.WhenAnyValue(p => p.Position)
+                          .Select(position => (Position: position, IsActive: IsPlayingActiveEdit))
+                          .DistinctUntilChanged()
+                          .Where(sample => sample.IsActive)
+                          .Subscribe(sample => _seekingAwarePositionUpdater.UpdatePosition(sample.Position, CurrentPlaybackContent));
     }
 
     private async Task CompleteClippingEvent(ComleteTagClippingEventArgs args)
